Nerve canal models are open tubes. The sides close around the circumference, but nothing covers the first and last ring, so in the 3D view you can look into the canal from either end. A section that crosses an end has no line there either, and the outline looks as if the canal continues or was cut off by mistake. Canals should be closed with a flat face at both end points, visible in the model and in the sections taken from it. They must not become longer or wider than the points and diameters describe.

The canal mesh consists of side faces only. For each pair of neighbouring rings the loop walks NerveCanalSides steps, and the modulo in next joins the last side back to vertex 0. That closes the tube around its axis. The comment there says outright that the two ends stay open, and nothing between that loop and the creation of nerve.model puts a face over the first or the last ring.

This matters beyond looks. SurgeryControl creates the canal models and afterwards builds the vertex list for them, which its comment describes as being for measuring the canal. The sections are probably cut from those same triangles, so a face missing from the model is also missing from the section. A plane running along a canal and past its end then gets two wall lines with no line joining them, and a reader cannot tell whether the canal stops there.

My choice is a flat fan per end: one triangle per side, from the canal point to each pair of neighbouring ring vertices. The point already exists as points[0].position and points[points.Count - 1].position, and the rings already hold the rims, so no new geometry has to be worked out. A rounded dome would look softer, but it would push the surface beyond the marked end point and make the canal seem longer than the data says, which is the wrong kind of error near a nerve. Feeding an extra ring of radius zero through the existing loop would also close the end, but each quad there would collapse into one real triangle and one with no area, so half of the added triangles would be useless.

Winding needs care, because a cap facing inwards would probably be invisible from outside with back-face culling. I do not need to know which way the side faces point, only that the caps agree with them. The first side triangle runs along ring i from k to next. The second one goes from rings[i - 1][next] back to rings[i - 1][k], so it runs along the earlier ring from next to k. Two faces sharing an edge are consistently oriented when they traverse it in opposite directions. So the cap on the first ring must go from k to next, and the one on the last ring from next to k. A flag on the helper selects between the two orders.

Take a canal with three points. Today it gets two segments of eight sides with two triangles each, 32 in total, as the comment on the constant states. With both ends closed it gets 16 more, so 48, and that comment has to carry the new sum. A canal with two points goes from 16 to 32 triangles.

The wrap-around is the other case worth following by hand. At k = 7, next is 0. The side triangles run along the last ring from 7 to 0, and the new cap triangle there is the centre, vertex 0, vertex 7, which reverses that edge. On the first ring the sides run from 0 to 7 and the cap is the centre, vertex 7, vertex 0. Both rims therefore match all the way around, including the seam.

The cap reuses the exact ring vertices, so wall and end lines should meet without a gap in a section. A canal point with zero diameter gives a cap with no area, just as its ring already collapses for the sides. The calls index the first and last point, so they rely on the method having enough points by then, which the side loop needs in any case to produce a tube. Whether the mesh builder smooths normals across the rim still has to be checked; if it does, the edge would look soft but the shape would be right.

A test should pin the triangle count for two and three points. It should also check that every edge, compared by position, is used exactly twice and in opposite directions, which covers closure and winding together. A second test should cut a straight canal lengthwise, slightly off its axis, with a plane large enough to contain it, and expect the segments to form one closed loop. It should also confirm that no segment lies beyond the end points.

@@ -35,8 +35,8 @@
         private const string RightNerveCanalName = "RIGHT_NERVECANAL";
         private const string LeftNerveCanalName = "LEFT_NERVECANAL";
         /// <summary>
-        /// Vertices per ring; each segment between two rings adds 2 triangles per side, so 3 points
-        /// give 2 × 8 × 2 = 32 triangles.
+        /// Vertices per ring; each segment between two rings adds 2 triangles per side and each of
+        /// the two end caps adds 1 per side, so 3 points give 2 × 8 × 2 + 2 × 8 = 48 triangles.
         /// </summary>
         private const int NerveCanalSides = 8;
 
@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Tubes along the nerve canal points (CT pixels), with the canal diameter (mm)
+        /// Tubes along the nerve canal points (CT pixels), with the canal diameter (mm) and flat closed ends
         /// </summary>
         public void CreateNerveCanalModel()
         {
@@ -209,13 +209,19 @@
                 for (int k = 0; k < NerveCanalSides; k++)
                 {
                     // Wraps the last side back to vertex 0, closing the tube around; the two ends
-                    // stay open.
+                    // are closed by the caps added after this loop.
                     int next = (k + 1) % NerveCanalSides;
-                    // Two triangles per quad between ring i − 1 and ring i.
+                    // Two triangles per quad between ring i − 1 and ring i. They run along ring i
+                    // from k to next and along ring i − 1 from next to k; the caps rely on this.
                     triangles.Add(new BaseTriangle { pos_0 = rings[i - 1][k], pos_1 = rings[i][k], pos_2 = rings[i][next] });
                     triangles.Add(new BaseTriangle { pos_0 = rings[i - 1][k], pos_1 = rings[i][next], pos_2 = rings[i - 1][next] });
                 }
             }
+
+            // Flat ends at the first and last canal point, so the canal gets no longer and a
+            // section through an end shows a closed outline.
+            AddNerveCanalCap(triangles, points[0].position, rings[0], false);
+            AddNerveCanalCap(triangles, points[points.Count - 1].position, rings[rings.Length - 1], true);
 
             nerve.model = new GameObject(modelName);
             // A copy, so setting the canal colour leaves the shared stlMaterial unchanged.
@@ -225,6 +231,26 @@
             // No MillimeterScale here, because the ring positions are already CT pixels in
             // modelBase's frame.
             nerve.model.transform.SetParent(modelBase, false);
+        }
+
+        /// <summary>
+        /// Closes one end of a nerve canal tube with a flat fan from the canal point to its ring
+        /// </summary>
+        private static void AddNerveCanalCap(List<BaseTriangle> triangles, Vector3 center, Vector3[] ring, bool isLastRing)
+        {
+            for (int k = 0; k < ring.Length; k++)
+            {
+                int next = (k + 1) % ring.Length;
+                // Each rim edge runs against the side triangle that shares it, so the cap faces
+                // the same way (in or out) as the sides: k to next on the first ring, next to k on
+                // the last.
+                triangles.Add(new BaseTriangle
+                {
+                    pos_0 = center,
+                    pos_1 = ring[isLastRing ? next : k],
+                    pos_2 = ring[isLastRing ? k : next],
+                });
+            }
         }
 
         private void PoseScanModel(GameObject model, Material material, Vector3 position, Quaternion rotation, Color color)
